The story backdrop jumps between its normal view and the mouth-touch close-up: camera and background take the new pose within one frame, in both directions, and the cut looks harsh. Let a caller give a time for either change, so the view glides there smoothly and lands exactly on the same pose as today, and let a caller tell whether a glide is still running. Calls that give no time must keep jumping at once. Starting a screen vibrate, switching on the Com_AvgCam component or closing the backdrop must never leave the view stuck halfway.

Today ResetPos and SetTouchMouthPos each do three plain assignments: the camera's localPosition, its localEulerAngles and the background's localPosition. Nothing sits between the old pose and the new one, so the frame after the call already shows the final view. That is fine for a hard cut, but the close-up is a move towards a character, and neither method takes a time or offers any other way to soften it.

The need is symmetrical. Entering the close-up and leaving it write the same three values with different targets, so I want one private routine that accepts a target pose and a time, with both public methods feeding it. The existing signatures stay: ResetPos() and SetTouchMouthPos(byte) pass a time of zero to new overloads that accept a moveTime. I prefer overloads to an optional parameter because a method with an extra optional parameter no longer converts to a callback of the shorter shape, and this class passes methods as callbacks to its effects.

A zero or negative time has to behave exactly like the present code. StartPoseMove records the target and, for such a time, calls FinishPoseMove straight away, which makes the same three assignments before the call returns. SetTouchMouthPos(0) therefore still puts the camera at (0, 10.8, 0.34) with angles (21, 180, 0) and the background at (0, -1.5, -6) within the call. No coroutine is involved on that path.

For a positive time I use a coroutine that blends from wherever the camera and background are when it starts. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp, because blending raw angles can take the long way round when one of them wraps past 360. The progress goes through Mathf.SmoothStep, so the move eases in and out and is clamped at 1 even if a long frame overshoots. The last step calls FinishPoseMove, which writes the stored angles and positions directly, so the end pose carries no interpolation error.

Suppose the camera rests at (0, 10, 2) and the background at (0, 0, 0), and the close-up is requested. Under the present code the camera is at (0, 10.8, 0.34) immediately. With a moveTime of 0.5, a quarter of the way through, at 0.125 seconds, the eased rate is 0.15625, which puts the camera at a height of 10.125 and a z of about 1.74. At 0.25 seconds the rate is 0.5, so the camera is at (0, 10.4, 1.17) and the background at (0, -0.75, -3). Once 0.5 seconds have passed, both are exactly on the constants.

A second request can arrive while the first is still running, for example a quick cancel that calls ResetPos with a time halfway into the close-up. Two coroutines writing the same transforms would fight each other. Each request therefore takes a new number in mPoseMoveSeq, and a running coroutine compares its own number after every yield and stops if it is stale. The newer glide begins from the halfway pose, so there is no jump. I choose the counter over stopping coroutines by handle or wholesale, since a blanket stop could also kill unrelated work started on this object.

Screen vibrate is the first interaction that matters. PlayCameraEff attaches a CameraVibrate to the very camera object that the glide is moving, and that component probably remembers a rest position and returns to it. If it started in the middle of a glide, the remembered spot would be an arbitrary point on the path. I complete any glide just before the component is attached, so the shake happens around the pose that was asked for. In the opposite order, a timed request made while mCVComp is set takes its pose at once, which is what an untimed call does today.

Com_AvgCam is the second one. I still have to check how it drives the camera, but it sits on that camera and has a countdown, so it probably takes control of the transform at some point. Enabling it through ComAvgCamEnable now completes a running glide before the enabled flag changes, so anything that component reads as it wakes up is the settled pose. With no glide running, FinishPoseMove returns at once and the setter does what it does now. A repeated true is still ignored by the surrounding comparison, and so never reaches this step.

Closing is the third. Close clears the objects and then calls Show(false), which probably deactivates the root, and a deactivated object loses its coroutines. A glide cut off that way would leave the camera between poses the next time the backdrop opens, with the moving flag still set. Close therefore settles the pose first. I deliberately do not make it restore the normal view: the present Close does not touch the pose, and its callers may count on ResetPos being a separate step. For the same reason a timed request on an inactive root applies the pose directly, as StartCoroutine cannot run there.

A caller that wants to wait for the move to end needs some signal. I expose a read-only IsPoseMoving next to the existing IsCameraEff property, in the same polling style, rather than a completion callback. Advancing the story script from inside the camera move would tie the two together, and nothing in the pose methods does that today. The charIdx argument has no influence on the close-up now, and I leave it so in the timed form too, since choosing a different pose per character is a separate question.

The program's other uses that I know of, playing an effect for an npc and gathering the list of animations to preload, have nothing to do with the pose, so they are unaffected. The glide advances on Time.deltaTime, which means that it pauses with the game's time scale. That suits a story scene, and the untimed calls do not depend on it.

A test should pin down that the untimed calls land within the call and leave IsPoseMoving false. It should also check that a timed close-up is strictly between the two poses partway, ends exactly on the constants and then reports false. Reversing midway should finish on the normal pose with no late write from the first glide. Starting a vibrate, enabling Com_AvgCam and closing during a glide should each find the view at its target.

@@ -49,6 +49,18 @@
     static readonly Vector3 CAMERA_KISS_ROTATE1 = new Vector3(21f, 180f, 0f);
     static readonly Vector3 BG_KISS_POS1 = new Vector3(0f, -1.5f, -6f);
 
+    /// <summary>
+    /// Pose last asked for by SetTouchMouthPos or ResetPos. A glide ends exactly on it.
+    /// </summary>
+    private Vector3 mPoseCamPos = Vector3.zero;
+    private Vector3 mPoseCamRotate = Vector3.zero;
+    private Vector3 mPoseBgPos = Vector3.zero;
+    private bool mPoseMoving = false;
+    /// <summary>
+    /// Raised on every pose request, so a glide that was overtaken by a newer one stops itself.
+    /// </summary>
+    private int mPoseMoveSeq = 0;
+
     private Dictionary<string, UnityEngine.Object> mPreloadResDic = new Dictionary<string, UnityEngine.Object>();
     /// <summary>
     /// One instance per model file name, so a model can occupy only one slot at a time; showing it
@@ -291,6 +303,63 @@
         }
     }
 
+
+    /// <summary>
+    /// Sends camera and background to a pose. It is applied at once when there is no time to
+    /// spend, while a vibrate owns the camera, or when the object is inactive.
+    /// </summary>
+    private void StartPoseMove(Vector3 camPos, Vector3 camRotate, Vector3 bgPos, float moveTime)
+    {
+        this.mPoseCamPos = camPos;
+        this.mPoseCamRotate = camRotate;
+        this.mPoseBgPos = bgPos;
+        this.mPoseMoving = true;
+        this.mPoseMoveSeq++;
+        if (moveTime <= 0f || this.mCVComp != null || !base.gameObject.activeInHierarchy)
+        {
+            FinishPoseMove();
+            return;
+        }
+        StartCoroutine(DoPoseMove(moveTime, this.mPoseMoveSeq));
+    }
+
+    private IEnumerator DoPoseMove(float moveTime, int moveSeq)
+    {
+        Transform camTrans = this.mAvgCamera.gameObject.transform;
+        Vector3 fromCamPos = camTrans.localPosition;
+        Quaternion fromCamRot = camTrans.localRotation;
+        Vector3 fromBgPos = this.mAvgBg.transform.localPosition;
+        float passed = 0f;
+        while (passed < moveTime)
+        {
+            yield return null;
+            if (!this.mPoseMoving || moveSeq != this.mPoseMoveSeq)
+            {
+                yield break;
+            }
+            passed += Time.deltaTime;
+            float rate = Mathf.SmoothStep(0f, 1f, passed / moveTime);
+            camTrans.localPosition = Vector3.Lerp(fromCamPos, this.mPoseCamPos, rate);
+            camTrans.localRotation = Quaternion.Slerp(fromCamRot, Quaternion.Euler(this.mPoseCamRotate), rate);
+            this.mAvgBg.transform.localPosition = Vector3.Lerp(fromBgPos, this.mPoseBgPos, rate);
+        }
+        FinishPoseMove();
+    }
+
+    /// <summary>
+    /// Puts a running move on its final pose; does nothing when no move is running.
+    /// </summary>
+    private void FinishPoseMove()
+    {
+        if (!this.mPoseMoving)
+        {
+            return;
+        }
+        this.mPoseMoving = false;
+        this.mAvgCamera.gameObject.transform.localPosition = this.mPoseCamPos;
+        this.mAvgCamera.gameObject.transform.localEulerAngles = this.mPoseCamRotate;
+        this.mAvgBg.transform.localPosition = this.mPoseBgPos;
+    }
 
     private void SetUpScale()
     {
@@ -480,6 +549,8 @@
                 CameraEff.Inst.StartEff(ENewCamEffect.FadeOut, 0f, DoPlayCameraEffEnd, cameraEffId);
                 break;
             case EBgPicChangeEff.ScreenVibrate:
+                // The shake must start from a settled pose, not from the middle of a glide.
+                FinishPoseMove();
                 // A new component is added on each call; the end callback clears the reference.
                 this.mCVComp = this.mAvgCamera.gameObject.AddComponent<CameraVibrate>();
                 this.mCVComp.SetDuration(0f, DoPlayCameraEffEnd, cameraEffId);
@@ -508,6 +579,7 @@
 
     public void Close()
     {
+        FinishPoseMove();
         ClearAvgObjects();
         Show(false);
     }
@@ -854,18 +926,30 @@
     #region Camera
     public void ResetPos()
     {
+        ResetPos(0f);
+    }
+
+    /// <summary>
+    /// Glides back over moveTime seconds; 0 or less applies the pose at once.
+    /// </summary>
+    public void ResetPos(float moveTime)
+    {
         // Restores the values captured in OnLoadComplete.
-        this.mAvgCamera.gameObject.transform.localPosition = this.ORI_CAMERA_POS;
-        this.mAvgCamera.gameObject.transform.localEulerAngles = this.ORI_CAMERA_ROTATE;
-        this.mAvgBg.transform.localPosition = this.ORI_BG_POS;
+        StartPoseMove(this.ORI_CAMERA_POS, this.ORI_CAMERA_ROTATE, this.ORI_BG_POS, moveTime);
     }
 
     public void SetTouchMouthPos(byte charIdx)
     {
+        SetTouchMouthPos(charIdx, 0f);
+    }
+
+    /// <summary>
+    /// Glides in over moveTime seconds; 0 or less applies the pose at once.
+    /// </summary>
+    public void SetTouchMouthPos(byte charIdx, float moveTime)
+    {
         // Applies the fixed camera and background close-up pose; ResetPos reverses it.
-        this.mAvgCamera.gameObject.transform.localPosition = CAMERA_KISS_POS1;
-        this.mAvgCamera.gameObject.transform.localEulerAngles = CAMERA_KISS_ROTATE1;
-        this.mAvgBg.transform.localPosition = BG_KISS_POS1;
+        StartPoseMove(CAMERA_KISS_POS1, CAMERA_KISS_ROTATE1, BG_KISS_POS1, moveTime);
     }
     #endregion Camera
     #endregion Public
@@ -885,6 +969,11 @@
         {
             if (this.mComAvgCam.enabled != value)
             {
+                if (value)
+                {
+                    // Com_AvgCam takes over from the final pose of a running glide.
+                    FinishPoseMove();
+                }
                 this.mComAvgCam.enabled = value;
                 if (value)
                 {
@@ -894,6 +983,14 @@
         }
     }
 
+    /// <summary>
+    /// True while a timed SetTouchMouthPos or ResetPos is still gliding.
+    /// </summary>
+    public bool IsPoseMoving
+    {
+        get { return this.mPoseMoving; }
+    }
+
     public bool IsCameraEff
     {
         get
